The two feature receivers on the site collection each repeat the same two steps: cast the feature's parent to a site collection, then hand it to the master page routine. Only the master page name differs between them. The summary on the activation handler describes that cast rather than what the handler does. The loop over the webs also disposes each web by hand after updating it, so a web whose update throws is never disposed. Activation and deactivation should share a single path, each comment should describe the code it sits on, and every web should be released even when its update fails.

Today `FeatureActivated` and `FeatureDeactivating` each declare `site` as `properties.Feature.Parent as SPSite` and pass it to `SetMasterPage`. The only difference is the constant: `NAME_DEPLOYED_MASTER_PAGE` on activation and `NAME_V4_MASTER_PAGE` on deactivation. The summary above `FeatureActivated` is the sentence "The cast yields null if the feature is not scoped to a site collection." That is a remark about the cast line, so it ended up as the method's only documentation. Any future change to how the site collection is resolved from the feature properties would have to be made twice.

I want one private helper that takes the receiver properties and a master page name, resolves the site collection once, and calls `SetMasterPage`. Both overrides then shrink to a single call that differs only in the constant. The remark about the cast moves into that helper as an inline comment next to the cast, which is where it belongs. The activation override gets a real summary that says it switches every web to the deployed master page. The deactivation summary already says what it means to, so it stays.

I considered changing `SetMasterPage` to take the properties directly. I am not doing that, because its documented contract is "given a site collection, update its webs", and that is a cleaner unit than one tied to feature events. Keeping the resolution step apart from the web loop leaves `SetMasterPage` usable on its own. Both new and old methods stay private, so nothing outside the class depends on the new name. Callers use the class through `new SiteFeatureReceiver().FeatureActivated(...)` and `FeatureDeactivating(...)`, and those signatures do not change.

The second awkward spot is the loop itself. Each `SPWeb` from `siteCollection.AllWebs` gets its properties set, then `web.Update()`, then `web.Dispose()` as a plain statement. If `Update` throws, the dispose is skipped and the exception leaves the loop with that web still open. Wrapping the body in `using (web)` expresses the same intent with less ceremony and guarantees disposal on both paths. I keep `web` as the foreach variable and apply `using` to it, rather than reshaping the enumeration. The order of work per web stays the same: `MasterUrl`, then `CustomMasterUrl`, then `Update`. The comment above the loop, about covering every web including the root, remains accurate.

For an example, say the gallery's root folder is at "/_catalogs/masterpage" and the name passed in is "custom.master". `SPUrlUtility.CombineUrl` gives "/_catalogs/masterpage/custom.master" under both the present and the new code, and every web gets that value in both master URL properties. Now take a collection with a root web and one subweb, where `Update` on the root throws. Today the exception propagates, the root web is never disposed, and the subweb is never reached. With the new code the exception still propagates and the subweb is still not reached, but the root web is disposed as the `using` block unwinds. The normal path is unchanged apart from that guarantee.

On edge cases: when the feature's parent is not an `SPSite`, the cast still yields null and that null still goes unchanged into `SetMasterPage`. Whatever the routine does with a null site collection today, it probably still fails the same way at its first use, and the helper adds no new check. The exception type callers see on a failing `Update` is unchanged too, because `using` does not swallow anything.

A test should confirm that activation sets both master URL properties on every web to the gallery path combined with the deployed name, and that deactivation does the same with the v4 name. Where the test fixture allows a failing update to be simulated, it should also confirm that the web is disposed and the exception still reaches the caller.

@@ -17,12 +17,11 @@
     public partial class SiteFeatureReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// The cast yields null if the feature is not scoped to a site collection.
+        /// Switches every web of the site collection to the deployed master page.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            var site = properties.Feature.Parent as SPSite;
-            SetMasterPage(site, NAME_DEPLOYED_MASTER_PAGE);
+            ApplyMasterPage(properties, NAME_DEPLOYED_MASTER_PAGE);
         }
 
         /// <summary>
@@ -31,8 +30,19 @@
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            var site = properties.Feature.Parent as SPSite;
-            SetMasterPage(site, NAME_V4_MASTER_PAGE);
+            ApplyMasterPage(properties, NAME_V4_MASTER_PAGE);
+        }
+
+        /// <summary>
+        /// Resolves the site collection the feature belongs to and sets the given master page on all of its webs.
+        /// </summary>
+        /// <param name="properties">The properties passed to the feature event.</param>
+        /// <param name="masterPageName">The file name of the master page in the master page gallery.</param>
+        private void ApplyMasterPage(SPFeatureReceiverProperties properties, string masterPageName)
+        {
+            // The cast yields null if the feature is not scoped to a site collection.
+            var siteCollection = properties.Feature.Parent as SPSite;
+            SetMasterPage(siteCollection, masterPageName);
         }
 
         /// <summary>
@@ -50,10 +60,12 @@
             // Covers every web, root included; each must be updated on its own.
             foreach (SPWeb web in siteCollection.AllWebs)
             {
-                web.MasterUrl = masterPageUrl;
-                web.CustomMasterUrl = masterPageUrl;
-                web.Update();
-                web.Dispose();
+                using (web)
+                {
+                    web.MasterUrl = masterPageUrl;
+                    web.CustomMasterUrl = masterPageUrl;
+                    web.Update();
+                }
             }
         }
     }
